The geyser's warning marker flashes at the same slow pace from the moment it appears until the eruption, so players can tell that a geyser is about to erupt but not how close it is. A warning can also open on whatever colour the previous one stopped at, which may be the full fill, and then its first flash cannot be seen. Make every warning start from the dim look at today's pace and grow steadily more urgent up to a limit that designers can tune per geyser. Other states should keep their present speed.

The purpose of the warning is to tell the player that this spot is about to become dangerous. In the present code the only pacing information is one number: while aniState is Warning, GetAniSpeed returns WARNING_FLASH_SPEED, which is 5. Nothing in that branch depends on how long the warning has been running, so the first flash and the last one before the eruption look identical. The player learns that something is coming but has to count in their head to know when.

There is a second, smaller problem at the start of a warning. SetAniState compares the incoming state with the current one, calls ResetFrame when they differ and stores the new state. It does not touch the colour. The colour goes to the full fill on reaching frame 1 and back to thirty when the loop ends, so a warning that is cut off in between leaves both warning renderers at full. The next warning then opens at full, and setting it to full again at frame 1 changes nothing the player can see. The very first warning opens with whatever colour the renderers were given in the scene or prefab.

Both problems have the same cause: the class has no notion of a warning as one event with a beginning and a progress. It only knows the current frame and the current state. So what I want is a small piece of progress state that starts when Warning is entered, advances as flashes finish, and feeds the speed.

The obvious measure of progress would be time, ideally the fraction of the warning that has elapsed. This class is never told how long a warning lasts, though. GeyserEnemyController passes only a state to SetAniState, and it probably owns the timer that decides when Warning ends. Asking for a duration would mean a new call that nobody makes today, and the feature would do nothing until that other class changed as well. Keeping a separate stopwatch here would also be possible, but it would change the speed in the middle of a flash, so the bright and dim parts of one flash would run at different rates.

Counting finished flashes avoids both. EndOfAnimationActions is already the place where the colour falls back to thirty in Warning, so it marks exactly the boundary between one flash and the next. If I count there, each flash runs at one steady pace and the next one is a little quicker. The price is that the build-up is tuned in flashes and not in seconds, so a designer has to match it to the length of the warning. I think that is acceptable, and it is the reason to expose the numbers in the inspector and not bury them as constants.

Two values are enough to describe the build-up: how many flashes it takes, and the speed it ends on. The starting speed stays WARNING_FLASH_SPEED, so the opening of a warning keeps the pace it has now. I pick 4 flashes and a final speed of 12 as defaults. Twelve is slightly above the IDLE_SPEED of 10, so the end of the warning reads as hurried without going far beyond a rate the animation already runs at. Since both fields have initialisers, geysers already placed in scenes and prefabs should pick up those defaults without being opened and saved again.

The speed itself is a straight interpolation from 5 to 12 by the share of the build-up that is done. With four flashes to climb, the first flash runs at 5, the second at 6.75, the third at 8.5, the fourth at 10.25, and the fifth and all later ones at 12. Under the present lines all of them run at 5.

To see what that means on screen, take a Warning state whose sprite length is 4, and assume the base class treats the speed as frames per second, which is probably so. Today every flash lasts 0.8 seconds, so a three second warning finishes three flashes and is partway into a fourth. With the build-up the flashes last about 0.8, 0.59, 0.47, 0.39 and then 0.33 seconds, so the same three seconds hold six finished flashes, most of them packed toward the end. The length of the warning itself does not come from these lines, so I expect the eruption to happen when it does now. If the enemy controller does derive its timing from the animation, that has to be checked.

The reset must happen only on a real transition. SetAniState is written to tolerate being handed the state it is already in, and the enemy controller may well call it every frame. If I restarted the build-up on every call with Warning, the count would never get past zero and the marker would be held at the dim fill. So I keep the result of the comparison in a local and use it both for ResetFrame and for starting the build-up. ResetFrame still runs before aniState is assigned, in case the base class reads something that depends on the state.

The opening colour then follows naturally. Starting a warning sets the count to zero and applies the thirty fill to both renderers through the existing WarningFlashColor, so frame 0 is always dim and the step to full at frame 1 is always visible. For an interrupted warning the present sequence is full, full, thirty; it becomes thirty, full, thirty. I do not clean up when leaving Warning, because entering it again does everything that is needed.

Some edges need care. A warning that outlasts the build-up must settle, not keep accelerating, so the count stops at the configured number and the share is clamped to one. The clamp also covers someone lowering the flash count in the inspector while a warning is running. A flash count of zero would make the share a division by zero, so the field has a minimum of 1. The final speed has a minimum equal to the starting speed, because a warning that slows down as the eruption approaches would tell the player the opposite of the truth.

I am relying on the base class asking for GetAniSpeed as it advances the animation, and not reading it once and keeping the result. The method already returns different values for different states, so this is very likely, but it is worth confirming in play. I also want to watch the frame 1 change at the top speed. Since other states already run at 10, a rise to 12 should not cause that frame to be skipped where it is not skipped now.

Two comments would become wrong and have to move with the behaviour. The header says that the warning runs at speed 5 and names only two moments at which the colour is set. The one in SpriteLogic says that maxFrame sets how long each flash cycle lasts, but from now on it sets only the number of frames, and the speed decides how quickly they pass. The assignment to maxFrame itself needs no change.

A test should pin down the speed sequence 5, 6.75, 8.5, 10.25, 12, 12 across six consecutive loops in Warning with the default settings. It should check that repeating SetAniState with Warning partway through does not reset that sequence, and that going to Idle and back does. It should check that Idle still reports 10, even after a long warning. Last, it should leave Warning while the fill is full, enter it again, and find both renderers at the thirty fill before the first frame change.

@@ -1,15 +1,19 @@
 /*
  * Animates a geyser and its warning marker from a GeyserState, choosing water or soda sprites by
  * the current biome. In Warning the main sprite is hidden and the two warning renderers show fixed
- * sprites at speed 5 instead of 10. Their colour is set to a full fill on reaching frame 1 and to
- * a thirty fill when the loop ends. Every sprite and sound lookup goes through
- * geyserSpriteContent, which SetupGeyserSpriteContent replaces.
+ * sprites. Their colour is set to a thirty fill when the warning starts, to a full fill on
+ * reaching frame 1 and back to a thirty fill when the loop ends. The flashing builds up over a
+ * warning: the first loop runs at speed 5 and each finished loop raises the speed, until
+ * warningRampFlashes loops have passed and it stays at warningFinalSpeed. Entering Warning again
+ * starts the build-up over. The other states run at speed 10. Every sprite and sound lookup goes
+ * through geyserSpriteContent, which SetupGeyserSpriteContent replaces.
  */
 using UnityEngine;
 
 public class GeyserAnimatorController : GeneralAnimatorController
 {
     protected const int WARNING_FLASH_FRAME = 1;
+    // Speed of the first flash in a warning. Later flashes climb from here to warningFinalSpeed.
     protected const float WARNING_FLASH_SPEED = 5f;
     protected const float IDLE_SPEED = 10f;
 
@@ -25,6 +29,17 @@
     [ReadOnly]
     [SerializeField] protected GeyserState aniState = GeyserState.Idle;
 
+    [Header("Warning Build-up")]
+    [Tooltip("How many flashes a warning takes to reach its final speed.")]
+    [Min(1)]
+    [SerializeField] private int warningRampFlashes = 4;
+    [Tooltip("Flash speed once the build-up is complete.")]
+    [Min(WARNING_FLASH_SPEED)]
+    [SerializeField] private float warningFinalSpeed = 12f;
+
+    // Flashes finished since the current warning began, up to warningRampFlashes.
+    private int warningFlashCount = 0;
+
     // -------------------------------------------
 
     protected override void Update()
@@ -35,9 +50,17 @@
     // ------------------ SETTING STATES -------------
     public void SetAniState(GeyserState _aniState)
     {
-        if (_aniState != aniState) ResetFrame();
+        // The same state may be passed in repeatedly, so only a real change restarts anything.
+        bool stateChanged = _aniState != aniState;
+
+        if (stateChanged) ResetFrame();
 
         aniState = _aniState;
+
+        if (stateChanged && aniState == GeyserState.Warning)
+        {
+            StartWarningBuildUp();
+        }
     }
 
     public void DisableMainSprites()
@@ -70,10 +93,41 @@
         EnemyController.WarningFlashColor(warningOutlineSR, _warningColorFillType, false);
     }
 
+    // ------------------ WARNING BUILD-UP -------------
+    private void StartWarningBuildUp()
+    {
+        warningFlashCount = 0;
+
+        // The last warning may have been cut off at a full fill, which would hide the first flash.
+        WarningFlashColor(WarningColorFillType.Thirty);
+    }
+
+    private void CountWarningFlash()
+    {
+        if (warningFlashCount < warningRampFlashes)
+        {
+            warningFlashCount++;
+        }
+    }
+
+    // 0 during the first flash of a warning, 1 once the build-up is complete.
+    private float GetWarningUrgency()
+    {
+        return Mathf.Clamp01((float)warningFlashCount / warningRampFlashes);
+    }
+
+    // Only changes when a flash ends, so the bright and dim parts of one flash keep the same pace.
+    private float GetWarningFlashSpeed()
+    {
+        return Mathf.Lerp(WARNING_FLASH_SPEED, warningFinalSpeed, GetWarningUrgency());
+    }
+
+    // ------------------ ANIMATION -------------
     protected override void SpriteLogic()
     {
-        // maxFrame still comes from the state's sprite length in Warning. It sets how long each
-        // flash cycle lasts, even though the warning sprites don't change per frame.
+        // maxFrame still comes from the state's sprite length in Warning. It sets how many frames
+        // each flash cycle has, even though the warning sprites don't change per frame. How fast
+        // those frames pass depends on the warning build-up.
         maxFrame = geyserSpriteContent.GetSpriteLength(aniState);
 
         if (aniState == GeyserState.Warning)
@@ -108,7 +162,7 @@
     {
         if(aniState == GeyserState.Warning)
         {
-            return WARNING_FLASH_SPEED;
+            return GetWarningFlashSpeed();
         }
         else
         {
@@ -122,6 +176,9 @@
         if (aniState == GeyserState.Warning)
         {
             WarningFlashColor(WarningColorFillType.Thirty);
+
+            // the next flash runs a step faster
+            CountWarningFlash();
         }
     }
 }
